Several sketch plan tests check how many walls are saved but hardly look at where those walls run. After a point is added to a line, nothing says the two halves still meet on the old line. After a hidden corner, nothing says the two remaining walls still share their corner. Deleting a wall has no case of its own, and a typed length is tried only in feet. The saved geometry should be checked in all of these cases, so that a plan that falls apart on an edit fails the tests even when its wall count is right.

The tests here already save a plan and get the XML back as text, so the geometry is available; most of them just do not use it. The test with the added point asserts that there are two `<SketchLine ` elements and moves on to styles. The hidden corner test pulls out only the X values of the start and end points and compares two of them as strings. Only the intersect test turns coordinates into numbers, with a regular expression and parsing written inline.

That inline parsing is the reason the other checks are thin. It yields a flat array in which the reader has to know that index 1 is the end of the first wall and index 2 the start of the second. Copying it into each test would spread that index arithmetic around, so I want one small reader, `Walls`, that returns each wall in file order with a named `Start` and `End`, each having `X` and `Y`.

The pattern can be assembled from what the tests already rely on. The hidden corner expression shows `StartPoint` followed by `EndPoint`, each beginning with X, and the intersect expression shows Y directly after X. Joining the two gives both coordinates of both ends. I tie it to those two element names rather than to anything ending in `Point`, because the plan with the label and the marker may well save positions of its own, and those must not be read as walls. Parsing stays on the invariant culture, as it is now.

Take a split that goes wrong: one half ends at (3, 0) and the other starts at (3, 0.4). Today the count of two is satisfied and the test passes. With the new checks, comparing `walls [0].End` with `walls [1].Start` fails straight away. If both halves met at (3, 0.4) while the old line ran at Y 0, that comparison would pass, but the check that the first half is level would fail. So both are needed: one for the joint, and one for each half staying on the horizontal line that was drawn.

In the hidden corner test, the string comparison accepts any textual difference. A wall saved with X "1.5" at one end and "1.5000000001" at the other counts as no longer vertical today, although that is only rounding. Comparing numbers to six decimals, the precision the intersect test already uses, rejects that pair and still accepts any real shift of the corner. I also add that the two walls left share their corner, since moving that corner is what the operation is about.

Deletion appears there only as the last step after the corner has been moved, so a fault in deleting would be hard to tell from a fault in the hidden corner. A separate theory draws the same three walls and deletes either the first or the last. With `poly0_l0` gone, the upright wall comes first and the level one second; with `poly0_l2` gone, it is the other way round. The two index parameters say which is which. I leave out the middle wall, because whether the outer two are then joined or left apart is a decision of the app that I should not guess at.

For typed lengths, the feet test depends on a conversion: 10 is entered and 3.048 is expected. A length entered in metres should go through unconverted, so entering 2.5 should save 2.5 with the unit shown as "m". That catches a conversion applied regardless of the setting, which the feet case alone cannot see. It starts from `SketchTests.ToSketchPlan`, which probably leaves the unit at metres, since the window test expects its width shown in m from the same start. In both units I also check that the wall is still level, because a new length should not turn it.

The intersect test moves onto the shared reader, and its assertions then read as what they mean: the first wall's end is the second wall's start, the first wall is level, the last one upright. Its count of four covers every element whose name ends in `Point` with an X, which is slightly more than two walls. I keep that count as it stands, next to the new reading, so that a stray leftover point still fails.

Corners are compared exactly, as the intersect test does, because two walls sharing a corner should save the same numbers. Tolerance is used only where a coordinate may have been calculated along the wall.

One assumption remains to be confirmed by running the tests: that the halves of a split line are saved in the order they follow each other along the wall. The intersect test relies on the same ordering for its two walls, so it probably holds. `Walls` is internal like `Hit` and `Saved`, whose signatures stay the same, so nothing that uses those two has to change.

@@ -27,6 +27,15 @@
 			return xml;
 		}
 
+		/// <summary>The walls in a saved DistoFile.xml, in their order there, each with its start and end point.</summary>
+		internal static ((double X, double Y) Start, (double X, double Y) End)[] Walls (string xml)
+		{
+			return Regex.Matches (xml, "<StartPoint X=\"([^\"]*)\" Y=\"([^\"]*)\".*?<EndPoint X=\"([^\"]*)\" Y=\"([^\"]*)\"", RegexOptions.Singleline)
+				.Select (m => ((At (m, 1), At (m, 2)), (At (m, 3), At (m, 4)))).ToArray ();
+
+			static double At (Match match, int group) => double.Parse (match.Groups [group].Value, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>With feet set in the settings, the edit-measurement dialog asks in ft; zero and a non-number are refused,
 		/// 10 ft scales the line to 3.048 m.</summary>
 		[Fact]
@@ -37,6 +46,19 @@
 			Assert.Equal (2, Regex.Matches (output, "ButtonYes Button \"Add\" disabled").Count);
 			Assert.Contains ("TextViewUnit TextView \"ft\"", output);
 			Assert.Contains ("<SketchLine Measurement=\"3.048\"", xml);
+			var wall = Assert.Single (Walls (xml));
+			Assert.Equal (wall.Start.Y, wall.End.Y, 6);  // longer or shorter, but not turned
+		}
+
+		/// <summary>With the settings left alone the dialog asks in m and the typed length is saved as it is.</summary>
+		[Fact]
+		public void LineLengthTypedInMetresIsSavedUnconverted ()
+		{
+			var xml = Saved (SketchTests.ToSketchPlan + Line + Hit ("poly0_l0") + "tap btnEnterValue\ntext EditTextInput 2.5\nscreen\ntap ButtonYes\n", out var output);
+			Assert.Contains ("TextViewUnit TextView \"m\"", output);
+			Assert.Contains ("<SketchLine Measurement=\"2.5\"", xml);
+			var wall = Assert.Single (Walls (xml));
+			Assert.Equal (wall.Start.Y, wall.End.Y, 6);
 		}
 
 		/// <summary>An opening added on the line starts as a door; the wall-opening dialog makes it a window with typed
@@ -66,6 +88,10 @@
 				+ "tap toolbar_third_section 2\ntap Jarvis_PopupMenu 3\n" + Hit (null, 300), out _);
 			Assert.Contains ("<RoomHeight>2.6</RoomHeight>", xml);
 			Assert.Equal (2, Regex.Matches (xml, "<SketchLine ").Count);
+			var walls = Walls (xml);
+			Assert.Equal (walls [0].End, walls [1].Start);  // the halves meet at the added point
+			Assert.Equal (walls [0].Start.Y, walls [0].End.Y, 6);  // which is on the drawn line
+			Assert.Equal (walls [1].Start.Y, walls [1].End.Y, 6);
 			Assert.Contains ("<LineStyle LineThickness=\"4\" LineColor=\"4\"", xml);
 			Assert.Contains ("<Description>North wall</Description>", xml);
 			Assert.Matches ("<PointColor>[1-9]</PointColor>", xml);
@@ -81,9 +107,25 @@
 			var xml = Saved (SketchTests.ToSketchPlan + "drag sketchView 200 800 800 800\ndrag sketchView 800 800 800 1400\ndrag sketchView 800 1400 200 1400\ntap btnLine\n"
 				+ Hit ("poly0_l1") + "tap toolbar_third_section 3\ntap Jarvis_PopupMenu 0\nscreen\ntap ButtonOk\n" + Hit ("poly0_p2") + Hit ("poly0_l0", 200) + "tap toolbar_third_section 0\n", out var output);
 			Assert.Contains ("TextViewTitle TextView \"Hidden corner\"", output);
-			var lines = Regex.Matches (xml, "<StartPoint X=\"([^\"]*)\".*?<EndPoint X=\"([^\"]*)\"", RegexOptions.Singleline);
-			Assert.Equal (2, lines.Count);
-			Assert.NotEqual (lines [0].Groups [1].Value, lines [0].Groups [2].Value);  // the once vertical wall is no longer
+			var walls = Walls (xml);
+			Assert.Equal (2, walls.Length);
+			Assert.NotEqual (walls [0].Start.X, walls [0].End.X, 6);  // the once vertical wall is no longer
+			Assert.Equal (walls [0].End, walls [1].Start);  // and the moved corner still joins the two
+		}
+
+		/// <summary>Deleting the first or the last of three walls leaves the other two as drawn, one level and one upright,
+		/// still joined at their corner.</summary>
+		[Theory]
+		[InlineData ("poly0_l0", 1, 0)]
+		[InlineData ("poly0_l2", 0, 1)]
+		public void OuterWallDeletedLeavesTheOthersJoined (string id, int level, int upright)
+		{
+			var walls = Walls (Saved (SketchTests.ToSketchPlan + "drag sketchView 200 800 800 800\ndrag sketchView 800 800 800 1400\ndrag sketchView 800 1400 200 1400\ntap btnLine\n"
+				+ Hit (id) + "tap toolbar_third_section 0\n", out _));
+			Assert.Equal (2, walls.Length);
+			Assert.Equal (walls [0].End, walls [1].Start);
+			Assert.Equal (walls [level].Start.Y, walls [level].End.Y, 6);
+			Assert.Equal (walls [upright].Start.X, walls [upright].End.X, 6);
 		}
 
 		/// <summary>Intersect on the slanted middle of three walls whose outer walls are square: the middle wall goes and the
@@ -93,11 +135,12 @@
 		{
 			var xml = Saved (SketchTests.ToSketchPlan + "drag sketchView 200 800 800 800\ndrag sketchView 800 800 1000 1200\ndrag sketchView 1000 1200 1000 1600\ntap btnLine\n"
 				+ Hit ("poly0_l1") + "tap toolbar_third_section 3\ntap Jarvis_PopupMenu 0\n", out _);
-			var points = Regex.Matches (xml, "Point X=\"([^\"]*)\" Y=\"([^\"]*)\"").Select (m => (X: double.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture), Y: double.Parse (m.Groups [2].Value, CultureInfo.InvariantCulture))).ToArray ();
-			Assert.Equal (4, points.Length);  // two walls left
-			Assert.Equal (points [1], points [2]);
-			Assert.Equal (points [0].Y, points [1].Y, 6);  // the corner is on the first wall's line
-			Assert.Equal (points [3].X, points [2].X, 6);  // and on the third's
+			Assert.Equal (4, Regex.Matches (xml, "Point X=\"([^\"]*)\" Y=\"([^\"]*)\"").Count);  // the ends of two walls and no point besides
+			var walls = Walls (xml);
+			Assert.Equal (2, walls.Length);
+			Assert.Equal (walls [0].End, walls [1].Start);
+			Assert.Equal (walls [0].Start.Y, walls [0].End.Y, 6);  // the corner is on the first wall's line
+			Assert.Equal (walls [1].End.X, walls [1].Start.X, 6);  // and on the third's
 		}
 	}
 }
